State from an earlier begin-society-task send leaks into the next. A request object handed to a second operation keeps the header, and so the op id, of the first. An operation given a new request still holds the previous reply, which can reach listeners and the shared clock again. Asking twice for the clock update on one reply pairs old server time with new local time.

Each send should stand alone. A request passed without a header should stay untouched, going out as it was at hand-over; a supplied header is respected. Each assigned reply should set the clock once.

SetRequest stores the caller's own object in mRequest and, when Header is null, writes a fresh header straight onto it. That header carries the OpId of this operation. The null check is what goes wrong next: once the caller's object has been through one operation, Header is no longer null, so any later operation takes the old header for one the caller supplied on purpose and leaves it alone.

Say one request object goes to an operation whose OpId is "a1" and then to another whose OpId is "b2". Under the present lines the first call puts "a1" on the shared object, the second finds a header and skips the block, and the second send goes out as "a1". Replies are probably matched to operations by op id, so the second operation may never get its answer. With the header written to a copy, the caller's object still has no header on the second call, and the second operation sends "b2".

The other leak runs the opposite way, from one request to the next on the same operation. SetRequest replaces mRequest but never touches mResponse. If the second exchange fails before a reply is assigned, Received still passes mResponse to GlobalEvent.OnReceive next to mException, so a listener gets the reply to the first request together with the failure of the second. OnServerTimestamp has the same trouble: it sees a non-null mResponse with a footer and applies a Tc that belongs to the earlier exchange.

The clock has a smaller version of this inside a single exchange. OnServerTimestamp writes Tc together with the local and system time at the moment of the call. With a Tc of 1000 and a local time of 50, the first call stores 1000 and 50. A second call at local time 80 stores 1000 and 80, although the server has moved on to about 1030 by then. Whoever derives the current server time from that pair, probably by adding the elapsed local time, ends up 30 behind. With a marker that says the reply has been used, the second call returns early and the pair stays at 1000 and 50.

For the header, the obvious alternative is to drop the null check and always stamp OpId and GpId. That repairs the reuse case, but it also overwrites a header that a caller fills in deliberately, which SetRequest respects today. It also leaves two operations sharing one mutable message, so stamping for the second would change what the first encodes if its ToBytes runs late. Copying avoids both. The generated protobuf message offers Clone, a deep copy, so no field has to be copied by hand.

I copy only when the header is missing. A request that arrives with its own header is kept by reference as now, because nothing is written to it and there is nothing to protect the caller from. The cost of the copy is that a field the caller sets after SetRequest, on a request without a header, no longer reaches the bytes, and the caller cannot read the generated header off its own object. Filling the request before handing it over is the natural order, so I accept that, but call sites that do it the other way round still have to be checked.

For the reply, SetRequest assigns null through the response setter instead of clearing the field directly. The setter is also where the clock marker goes back to false, so there is one place that ties the marker to the reply it describes. A newly assigned reply can therefore always set the clock, even on an operation that has been through several exchanges. Clearing happens before the new request is stored, so no reply from the old exchange is left once the new one starts. This assumes that nobody assigns a reply first and calls SetRequest afterwards, which would be an odd order but is worth a look.

Some behaviour stays deliberately as it is. Passing null or a message of another type to SetRequest still fails on mRequest.Header, since hiding that would only move the error to the encoding step. Received needs no new condition: with the old reply gone, a failed exchange reaches listeners as a null reply plus the exception, and I only record that in the comment there. A reply without a footer still leaves the clock alone, and it does not set the marker either.

The class summary says that SetRequest fills in a header when none is set, which no longer tells a caller whose object receives it. I bring it in line with the copying, the dropped reply and the single clock update, because those are the points a caller has to know.

Tests should pin down four things. One request object passed to two operations yields two different op ids in the encoded bytes, and the object itself still has a null Header. A supplied header arrives unchanged. After a reply and then a second SetRequest, response no longer returns the first reply, and OnServerTimestamp leaves RealtimeData alone. Two calls to OnServerTimestamp on one reply keep the values of the first, while assigning another reply lets the clock move again.

@@ -7,11 +7,13 @@
 using AcquireSDK;
 
 /// <summary>
-/// Serves the begin-society-task request, protocol 25018. SetRequest keeps a
-/// RequestBeginSocietyTaskEntity and fills in a header when none is set. ToBytes encodes that
-/// request for sending, and the static Deserialize decodes a ResponseBeginSocietyTaskEntity and
-/// returns its footer op id through the ref argument. With the reply assigned, Received raises
-/// GlobalEvent.OnReceive and OnServerTimestamp updates the shared RealtimeData clock values.
+/// Serves the begin-society-task request, protocol 25018. SetRequest starts a new exchange: it
+/// drops the reply of the previous one and keeps a RequestBeginSocietyTaskEntity. A request
+/// without a header is copied and the header goes on the copy, so the caller can hand the same
+/// object to another operation. ToBytes encodes the kept request for sending, and the static
+/// Deserialize decodes a ResponseBeginSocietyTaskEntity and returns its footer op id through the
+/// ref argument. With the reply assigned, Received raises GlobalEvent.OnReceive and
+/// OnServerTimestamp updates the shared RealtimeData clock values, once for each reply.
 /// </summary>
 public class NetOpBeginSocietyTaskEntity : NetOperationBase
 {
@@ -19,12 +21,18 @@
 
     private RequestBeginSocietyTaskEntity mRequest;
     private ResponseBeginSocietyTaskEntity mResponse;
+    // True once OnServerTimestamp has used mResponse. Assigning response resets it.
+    private bool mClockUpdated;
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
     {
         get { return exception == null ? (IMessage)mResponse : exception; }
-        set { mResponse = value as ResponseBeginSocietyTaskEntity; }
+        set
+        {
+            mResponse = value as ResponseBeginSocietyTaskEntity;
+            mClockUpdated = false;
+        }
     }
 
     public override int protocol { get { return PROTOCOL; } }
@@ -61,13 +69,24 @@
 
     public override void SetRequest(IMessage request)
     {
+        // A reply still held here answers the request before this one.
+        response = null;
         mRequest = request as RequestBeginSocietyTaskEntity;
         if(mRequest.Header == null)
         {
-            mRequest.Header = ProductRequestHeader();
-            mRequest.Header.OpId = OpId;
-            mRequest.Header.GpId = VersionInfo.GpId;
+            mRequest = CopyWithHeader(mRequest);
         }
+    }
+
+    private RequestBeginSocietyTaskEntity CopyWithHeader(RequestBeginSocietyTaskEntity source)
+    {
+        // The header holds the op id of this operation. On the caller's own object it would look
+        // like a supplied header to the next operation, which would then send the wrong op id.
+        var copy = source.Clone();
+        copy.Header = ProductRequestHeader();
+        copy.Header.OpId = OpId;
+        copy.Header.GpId = VersionInfo.GpId;
+        return copy;
     }
 
     public override void Received()
@@ -77,17 +96,22 @@
             return;
         }
 		// Listeners tell calls apart by protocol, here 25018, so that number has to match what the
-		// server and the listeners expect.
+		// server and the listeners expect. When the exchange failed before a reply was assigned,
+		// mResponse is null here and never the reply to an earlier request.
 		GlobalEvent.OnReceive(protocol, mResponse, mException);
     }
 
     public override void OnServerTimestamp()
     {
-        if(mResponse != null && mResponse.Footer != null)
+        if(mResponse == null || mResponse.Footer == null || mClockUpdated)
         {
-            RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-            RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-            RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
+            return;
         }
+        // Tc belongs with the local time of the first call. Storing the same Tc again with a
+        // later local time would make the server time fall behind.
+        mClockUpdated = true;
+        RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
+        RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
+        RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
     }
 }
